Tapping reply on a comment row only works while the screen's window title happens to match a fixed text. One comment adapter expects "PublicMessagesActivity" and the other a fixed Persian phrase. If the public messages screen has any other title, the tap goes to the wrong screen type: one adapter throws, and the other reports the error and the user sees nothing happen.

Replies should open the dialog on whichever of the two screens actually hosts the list, whatever its title says, and both adapters should behave alike. The reply target, author name and reported step numbers for failed taps should stay as they are.

Both adapters decide where a reply tap goes by reading the host's window title. CommentListAdapter compares context.Title with "PublicMessagesActivity", while CommentListAdapterRevised compares it with a fixed Persian phrase. On a match they cast the host to PublicMessagesActivity; on anything else they cast it to CommentsActivity. Either way they then call ShowDialogFroSub on the result.

A window title is display text. On Android it normally starts as the label declared for the activity, it can be translated, and code can set it at any time. None of that says what class the activity is, yet the cast that follows depends entirely on the class. The title is standing in for a fact the runtime already knows.

The two comparisons also disagree with each other. They aim at the same screen, PublicMessagesActivity, but one expects a class name and the other a Persian phrase. For any given title at most one of them can be right. That looks like two copies of one decision that drifted apart, and whoever rewords the title next breaks the second one as well.

Take a concrete case: the host is a PublicMessagesActivity titled "Messages", and the tapped row is by Sara Ahmadi with id 7 and Parent_id 0. Under the present lines neither comparison matches, so both handlers take the else branch. There, context as CommentsActivity yields null, and calling ShowDialogFroSub on it throws a NullReferenceException. In CommentListAdapter nothing in the handler catches it. In CommentListAdapterRevised the catch reports it with line set to 6, and the user sees nothing happen.

With the routing based on type, the same tap finds that the host is a PublicMessagesActivity and calls ShowDialogFroSub("Sara Ahmadi", 7) on it. The title is never read. The opposite mismatch is cured too: a CommentsActivity whose title happened to equal the expected text would today be cast to PublicMessagesActivity, get null and fail, whereas by type it goes to CommentsActivity as it should.

I know that CommentsActivity and PublicMessagesActivity each build a CommentListAdapterRevised and pass themselves in as the first argument. So the object held in context really is the screen that should show the dialog, and testing its type is enough. Neither of those callers has to do anything differently.

The smallest repair would be to swap the condition in each handler for a type check. I prefer not to stop there, because the cause is that the same decision is written twice and the copies went separate ways. I put it in one small static class, CommentReplyButton, which both adapters use, so there is a single place that knows how a reply button is filled and where its tap goes.

Another route would be an interface carrying ShowDialogFroSub that both activities implement, so the adapter would need no type check at all. That is arguably tidier, but it means touching both activity classes for a fault that lives entirely here. Passing a callback into the constructors has the same drawback, since every construction site would have to supply it. Correcting the two strings would only postpone the problem until the next title change.

Since the handler reads back what the binding stored, I keep the two halves together. Bind writes the reply target under key 1653248723 and the display name under 1653248724, and OpenDialog reads the same two keys. The numeric values stay exactly as they are, now as named constants, in case anything else reads those tags, which I consider unlikely. The name is still Firstname, a space and Lastname.

GetReplyParentId exists in both adapters with the same logic, and its only visible purpose in these places is to fill the first tag. It moves along with the tags. The rule does not change: id 7 with parent 0 gives 7, and id 9 with parent 7 also gives 7, so a reply to a reply still lands under the top-level comment. Bind still runs on every pass through the row binding, so a recycled button carries the current item's values.

The crash report in CommentListAdapterRevised needs some care. It sends a number called line, which today counts steps through the handler. The dialog call happens at step 4 for PublicMessagesActivity and at step 6 for CommentsActivity, while 5 and 7 are set only after a call has returned, with nothing left in that branch to fail. I keep 4 and 6 with the same meaning, so reports already collected remain comparable. Step 3 covered the reading of the title, and that reading no longer takes place.

A host that is neither activity is the remaining edge. Today it ends in the else branch with a null cast and a NullReferenceException, unless its title matches, in which case the other cast gives null as well. I leave that outcome alone: everything that is not a PublicMessagesActivity is still treated as a CommentsActivity, and an unsuitable host still fails the same way. Inventing a new exception or silently ignoring the tap would be a separate decision.

The difference in error handling between the adapters also stays. CommentListAdapter lets a failure escape from its click handler, and CommentListAdapterRevised catches and reports it. Because OpenDialog contains no catch of its own, each handler keeps its own policy. The wish for the two to behave alike concerns which screen gets the dialog, and that is now answered by the same code for both.

A test should pin down that the title has no influence. With a PublicMessagesActivity host, a tap should reach its ShowDialogFroSub when the title is the class name, the Persian phrase, or something unrelated, and this should hold for both adapters. The same three titles on a CommentsActivity should all reach that activity. It is worth asserting the arguments too, using one top-level row and one reply, so that the name and the parent id are seen to survive the trip through the tags. The comment at the top of the file says the host is picked by comparing the Title, so that sentence has to change with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Two adapters turn lists of CommentPost into comment rows with the author's name, a relative
  * time, an avatar and a reply button. Top-level comments (Parent_id 0) and replies get different
- * styling. Both adapters store a reply-target id and the author's display name on the reply button
- * under two integer tag keys. Their click handlers read these back and call ShowDialogFroSub on
- * the host activity, which they pick by comparing the activity's Title. CommentListAdapterRevised
+ * styling. CommentReplyButton serves both adapters: it stores a reply-target id and the author's
+ * display name on the reply button under two integer tag keys, and on a tap reads these back and
+ * calls ShowDialogFroSub on the host activity, picked by its type. CommentListAdapterRevised
  * also turns URLs in the text into links, indents replies with margins, loads a fallback avatar
  * from the CDN, opens ProfileVisitActivity when the avatar is tapped, and reports click errors to
  * App Center.
@@ -21,6 +21,61 @@
 
 namespace DraroVo.classes
 {
+    /// <summary>
+    /// Fills the reply button of a comment row and routes its tap to the hosting activity. Both
+    /// adapters go through this class, so they always agree on the target and on the host.
+    /// </summary>
+    internal static class CommentReplyButton
+    {
+        const int ParentIdKey = 1653248723;
+        const int AuthorNameKey = 1653248724;
+
+        /// <summary>
+        /// Both tag keys are written on every bind, so a recycled button always carries the
+        /// current item's values.
+        /// </summary>
+        public static void Bind(Button btReply, CommentPost item)
+        {
+            btReply.SetTag(ParentIdKey, GetReplyParentId(item));
+            btReply.SetTag(AuthorNameKey, item.Firstname + " " + item.Lastname);
+        }
+
+        /// <summary>
+        /// The host is told apart by its type, never by its window title, which is display text
+        /// and may change. Any host other than PublicMessagesActivity is taken as CommentsActivity.
+        /// </summary>
+        public static void OpenDialog(Activity host, Button btReply)
+        {
+            string authorName = btReply.GetTag(AuthorNameKey).ToString();
+            int parentId = int.Parse(btReply.GetTag(ParentIdKey).ToString());
+
+            if (host is PublicMessagesActivity)
+            {
+                (host as PublicMessagesActivity).ShowDialogFroSub(authorName, parentId);
+            }
+            else
+            {
+                (host as CommentsActivity).ShowDialogFroSub(authorName, parentId);
+            }
+        }
+
+        /// <summary>
+        /// A reply to a reply is attached to the same top-level parent, so threads stay one level
+        /// deep. For example, id 7 with parent 0 gives 7, and id 9 with parent 7 also gives 7.
+        /// </summary>
+        static int GetReplyParentId(CommentPost item)
+        {
+            if (item.Parent_id != 0)
+            {
+                return item.Parent_id;
+            }
+            else
+            {
+                return item.id;
+            }
+        }
+    }
+
     public class CommentListAdapter : BaseAdapter<CommentPost>
     {
         Activity context;
@@ -62,10 +117,7 @@
 
             Button btReply = view.FindViewById<Button>(Resource.Id._replyBt);
 
-            // Both tag keys are written on every bind, so a recycled button always carries the
-            // current item's values.
-            btReply.SetTag(1653248723, GetReplyParentId(item));
-            btReply.SetTag(1653248724, item.Firstname + " " + item.Lastname);
+            CommentReplyButton.Bind(btReply, item);
             btReply.Click -= Bt_Click;
             btReply.Click += Bt_Click;
 
@@ -120,36 +172,9 @@
             return view;
         }
 
-        /// <summary>
-        /// A reply to a reply is attached to the same top-level parent, so threads stay one level
-        /// deep. For example, id 7 with parent 0 gives 7, and id 9 with parent 7 also gives 7.
-        /// </summary>
-        private int GetReplyParentId(CommentPost item)
-        {
-            if(item.Parent_id != 0)
-            {
-                return item.Parent_id;
-            }else
-            {
-                return item.id;
-            }
-        }
-
         void Bt_Click(object sender, EventArgs e)
         {
-            Button btReply = sender as Button;
-
-            // The host is chosen by its window title; any other title is cast to CommentsActivity.
-            if (context.Title == "PublicMessagesActivity")
-            {
-                (context as PublicMessagesActivity).ShowDialogFroSub(btReply.GetTag(1653248724).ToString(), int.Parse(btReply.GetTag(1653248723).ToString()));
-
-            }
-            else
-            {
-                (context as CommentsActivity).ShowDialogFroSub(btReply.GetTag(1653248724).ToString(), int.Parse(btReply.GetTag(1653248723).ToString()));
-
-            }
+            CommentReplyButton.OpenDialog(context, sender as Button);
         }
 
     
@@ -207,8 +232,7 @@
 
             Button btReply = view.FindViewById<Button>(Resource.Id._replyBt);
 
-            btReply.SetTag(1653248723, GetReplyParentId(item));
-            btReply.SetTag(1653248724, item.Firstname + " " + item.Lastname);
+            CommentReplyButton.Bind(btReply, item);
             btReply.Click -= Bt_Click;
             btReply.Click += Bt_Click;
 
@@ -271,49 +295,15 @@
             return view;
         }
 
-        private int GetReplyParentId(CommentPost item)
-        {
-            if (item.Parent_id != 0)
-            {
-                return item.Parent_id;
-            }
-            else
-            {
-                return item.id;
-            }
-        }
-
         void Bt_Click(object sender, EventArgs e)
         {
-            // line records the last step reached and is sent with the crash report to show where
-            // the failure happened.
+            // line is sent with the crash report to show which host the failed tap was meant for:
+            // 4 is PublicMessagesActivity, 6 is CommentsActivity.
             int line = 0;
             try
             {
-                line = 1;
-                Button btReply = sender as Button;
-                line = 2;
-
-                var activity = context as Activity;
-                line = 3;
-
-                // The host is told apart by its window title, compared with a fixed string; any
-                // other title goes to CommentsActivity.
-                if (activity.Title == "پیام اومایی")
-                {
-                    line = 4;
-                    (context as PublicMessagesActivity).ShowDialogFroSub(btReply.GetTag(1653248724).ToString(), int.Parse(btReply.GetTag(1653248723).ToString()));
-                    line = 5;
-
-                }
-                else
-                {
-                    line = 6;
-
-                    (context as CommentsActivity).ShowDialogFroSub(btReply.GetTag(1653248724).ToString(), int.Parse(btReply.GetTag(1653248723).ToString()));
-                    line = 7;
-
-                }
+                line = context is PublicMessagesActivity ? 4 : 6;
+                CommentReplyButton.OpenDialog(context, sender as Button);
             }
             catch (Exception ex)
             {
